The logging tests share process-wide state that they do not fully reset. The virtual-device test switches the stand-in device to virtual and never switches it back, so any test that runs after it can see its events dropped. The level, virtual-device and test-cloud rules are also checked only in passing, each folded into another test. Each test should start from a known physical device with the test-cloud variable unset. Each sending rule should get its own test, showing both that it drops and that sending resumes once it is lifted.

The constructor already knows that shared state is a hazard. It calls TestApp.Start, resolves ILogging, and clears Analytics.Events and Crashes.Errors, and the comment says this is because those lists are static. The same reasoning applies to two more switches that decide whether logging sends anything, and the constructor resets neither of them. One is the stand-in device type. The other is the XAMARIN_TEST_CLOUD environment variable.

The environment variable is handled carefully. The dictionary test sets it inside a try and clears it in a finally. The device type is not handled at all. EventsBelowTheLevelOrFromAVirtualDeviceAreNotSent assigns StandInDevice.DeviceType = Virtual partway through and leaves it there. xUnit makes no promise about the order of methods in a class. If that test runs before EventAtOrAboveTheLevelReachesAnalytics, the Info event "started" is dropped and Assert.Single fails, even though the logging code is fine. The same goes for the dictionary and exception tests, which also expect events to arrive. The suite passes or fails depending on ordering, and that is the weakness I want to fix.

The smallest fix is to reset the device type in the constructor next to the list clearing. I set it to DeviceType.Physical, because a physical device is the case where logging is meant to send. I also clear XAMARIN_TEST_CLOUD there. The finally block already protects the normal path, but resetting it in the constructor as well means a crash in a test cannot leak the variable into the next one. I update the constructor comment to say that these switches are process-wide too.

I considered saving whatever device type the stand-in starts with in a static field and restoring that value instead. The trouble is that the static initializer runs before the first constructor body, so it would read the value before TestApp.Start runs. If Start changes the stand-in, the saved value would be wrong. Physical is the meaningful value anyway. It says what these tests assume, namely a real device, and it does not depend on an unknown default.

Once the state is reset reliably, the second issue is that each sending rule is checked only as a side note inside another test. The virtual-device test begins by sending a Debug event. That check is about the level filter, not the device. It then flips to virtual and checks both lists at the very end. If the Debug event ever leaked through, the failure would show up under a test whose name mentions virtual devices. I split the test in two. EventBelowTheLevelIsNotSent sends Debug on a physical device and asserts that Analytics.Events is empty. It then sends an Info event and expects exactly "Info: after detail", which shows the filter drops only the low-level event and does not silence the logger. The Debug check survives; it just gets its own name.

EventsAndExceptionsFromAVirtualDeviceAreNotSent keeps the original assertions. With the device virtual, an Error event and an exception leave both lists empty. The flip now sits in try/finally, matching the environment-variable pattern already in the file, so other test classes that read the stand-in are not affected either. After that I switch back to physical and send LogEvent(Error, "real") and LogException(new Exception("real")). The exception test already says an exception with no message argument and no inner exception is named after its own message. So both events should be named "Error: real", and Crashes.Errors should hold exactly one entry.

This part depends on logging reading the device type on each call rather than caching it once. The original test set Virtual after Start and after a Debug event had already been logged, and still expected drops, so a per-call read is probably what happens. The new assertion makes that behaviour explicit.

The level test gets the same treatment. Today it proves only that Info passes. The file already shows that Warn passes, because the dictionary test sends Warn and sees it. It shows that Error passes normally, because the virtual-device comment says "even an Error event" is dropped. It shows that LogException events are named "Error: …". So after the existing Info assertion I also send Warn "low disk" and Error "failed". I expect the names in call order: "Info: started", "Warn: low disk", "Error: failed". The original Assert.Single on "Info: started" stays exactly where it is. I do this in a Fact rather than an InlineData theory. A public theory method taking AppLogLevel as a parameter only compiles if that enum is public, and I would rather not depend on that.

The dictionary test is named DictionaryEventAddsInstallIdOnceAndStopsOnTestCloud and mixes two rules. I move the test-cloud part into its own DictionaryEventIsNotSentOnTestCloud and rename the remaining test DictionaryEventAddsInstallIdOnce. Nothing else refers to test method names, so the rename is safe. I also sharpen the "once" half. It currently checks only that a second event is sent with the same dictionary instance. I add checks that this second event, taken with Last(), is named "Warn: again" and still carries InstallId equal to TestAppState.InstallId and "k" = "v". Reusing a dictionary that already went through the logger should produce a normal event, not just some event.

The new test-cloud test keeps the original check. With XAMARIN_TEST_CLOUD set to "1", a Warn call with an empty dictionary sends nothing. I add an Error call with a non-empty dictionary, because the gate should not depend on the level or on the dictionary's contents. Both calls sit inside the try, and the finally clears the variable. Analytics.Events must be empty afterwards. Then, with the variable cleared, another dictionary call must produce exactly one event named "Warn: back". The original test already showed the variable is read at call time, because it was set after two events had been sent and still blocked the third. So the lift-and-resume check rests on the same behaviour.

To compare with the old test on an example: it sent "with dict" and "again", then "cloud" under test cloud, and expected a count of 2. The new test starts from an empty list, sends "cloud" and "cloud with keys" under test cloud and expects 0 events, then sends "back" and expects a single "Warn: back".

In the exception test, the second LogException(new Exception("untitled")) is only ever seen through its Analytics name. Crashes is read only through First(). I add an assertion that Crashes.Errors has a count of 2, so both exceptions reach Crashes and the gates reset in the constructor do not silently drop the second one. Events.Count is already used as a property in this file, and I assume Errors is a similar collection.

The ExclusiveOperationService test and the ExDict test do not touch any of these switches, and I leave them as they are. Every existing assertion is still present, whether in place or in the split-out tests. The task is about the logging gates, and the resets plus the per-rule tests are all aimed at it.

@@ -26,6 +26,11 @@
         // so nothing else writes to them in the meantime.
         Analytics.Events.Clear();
         Crashes.Errors.Clear();
+        // The device type and XAMARIN_TEST_CLOUD are process-wide as well, and each of them can switch
+        // sending off. Setting both back to a physical device with no test cloud means no test
+        // depends on which tests ran before it.
+        StandInDevice.DeviceType = global::Xamarin.Essentials.DeviceType.Physical;
+        Environment.SetEnvironmentVariable("XAMARIN_TEST_CLOUD", null);
     }
 
     [Fact]
@@ -35,24 +40,49 @@
         // At the Info level that Start sets, an Info event is sent, and its name is the level and
         // the message joined by a colon.
         Assert.Equal("Info: started", Assert.Single(Analytics.Events).Name);
+        // Every level above Info is sent as well, named the same way and kept in call order.
+        _logging.LogEvent(AppLogLevel.Warn, "low disk");
+        _logging.LogEvent(AppLogLevel.Error, "failed");
+        Assert.Equal(new[] { "Info: started", "Warn: low disk", "Error: failed" }, Analytics.Events.Select(e => e.Name));
     }
 
     [Fact]
-    public void EventsBelowTheLevelOrFromAVirtualDeviceAreNotSent()
+    public void EventBelowTheLevelIsNotSent()
     {
-        // Debug is below Info, so this event is dropped.
+        // Debug is below Info, so this event is dropped even on a physical device.
         _logging.LogEvent(AppLogLevel.Debug, "detail");
-        // Once the device reports itself as virtual, even an Error event and an exception are
-        // dropped, so both lists stay empty.
-        StandInDevice.DeviceType = global::Xamarin.Essentials.DeviceType.Virtual;
-        _logging.LogEvent(AppLogLevel.Error, "emulated");
-        _logging.LogException(new Exception("emulated"));
         Assert.Empty(Analytics.Events);
-        Assert.Empty(Crashes.Errors);
+        // The filter drops only that event. An Info event right after it is still sent.
+        _logging.LogEvent(AppLogLevel.Info, "after detail");
+        Assert.Equal("Info: after detail", Assert.Single(Analytics.Events).Name);
     }
 
     [Fact]
-    public void DictionaryEventAddsInstallIdOnceAndStopsOnTestCloud()
+    public void EventsAndExceptionsFromAVirtualDeviceAreNotSent()
+    {
+        // Once the device reports itself as virtual, even an Error event and an exception are
+        // dropped, so both lists stay empty. The finally block sets the device back to physical
+        // even if a call throws, so later tests do not inherit the virtual device.
+        StandInDevice.DeviceType = global::Xamarin.Essentials.DeviceType.Virtual;
+        try
+        {
+            _logging.LogEvent(AppLogLevel.Error, "emulated");
+            _logging.LogException(new Exception("emulated"));
+        }
+        finally { StandInDevice.DeviceType = global::Xamarin.Essentials.DeviceType.Physical; }
+        Assert.Empty(Analytics.Events);
+        Assert.Empty(Crashes.Errors);
+
+        // The device type is read on every call, so once it is physical again the same calls are
+        // sent. The exception has no message argument, so its event is named after its own message.
+        _logging.LogEvent(AppLogLevel.Error, "real");
+        _logging.LogException(new Exception("real"));
+        Assert.Equal(new[] { "Error: real", "Error: real" }, Analytics.Events.Select(e => e.Name));
+        Assert.Single(Crashes.Errors);
+    }
+
+    [Fact]
+    public void DictionaryEventAddsInstallIdOnce()
     {
         var dict = new Dictionary<string, string> { ["k"] = "v" };
         _logging.LogEvent(AppLogLevel.Warn, "with dict", dict);
@@ -64,14 +94,32 @@
         // that already exists.
         _logging.LogEvent(AppLogLevel.Warn, "again", dict);
         Assert.Equal(2, Analytics.Events.Count);
+        // The second event is a normal one: it has its own name and still carries the same
+        // InstallId next to the caller's key.
+        var resent = Analytics.Events.Last();
+        Assert.Equal("Warn: again", resent.Name);
+        Assert.Equal(TestAppState.InstallId.ToString(), resent.Properties["InstallId"]);
+        Assert.Equal("v", resent.Properties["k"]);
+    }
 
-        // While XAMARIN_TEST_CLOUD is set, the dictionary overload sends nothing, so the count
-        // stays at 2. The finally block clears the variable even if the call throws, so later
-        // tests do not inherit it.
+    [Fact]
+    public void DictionaryEventIsNotSentOnTestCloud()
+    {
+        // While XAMARIN_TEST_CLOUD is set, the dictionary overload sends nothing, whatever the level
+        // and whether or not the dictionary holds keys. The finally block clears the variable even
+        // if a call throws, so later tests do not inherit it.
         Environment.SetEnvironmentVariable("XAMARIN_TEST_CLOUD", "1");
-        try { _logging.LogEvent(AppLogLevel.Warn, "cloud", new Dictionary<string, string>()); }
+        try
+        {
+            _logging.LogEvent(AppLogLevel.Warn, "cloud", new Dictionary<string, string>());
+            _logging.LogEvent(AppLogLevel.Error, "cloud with keys", new Dictionary<string, string> { ["k"] = "v" });
+        }
         finally { Environment.SetEnvironmentVariable("XAMARIN_TEST_CLOUD", null); }
-        Assert.Equal(2, Analytics.Events.Count);
+        Assert.Empty(Analytics.Events);
+
+        // The variable is read on every call, so once it is cleared the same overload sends again.
+        _logging.LogEvent(AppLogLevel.Warn, "back", new Dictionary<string, string>());
+        Assert.Equal("Warn: back", Assert.Single(Analytics.Events).Name);
     }
 
     [Fact]
@@ -93,6 +141,8 @@
         Assert.Equal("while saving", properties["Message"]);
         Assert.Equal(new[] { "Error: while saving", "Error: untitled" }, Analytics.Events.Select(e => e.Name));
         Assert.Equal(properties, Analytics.Events.First().Properties);
+        // Both exceptions reach Crashes, not only the first one.
+        Assert.Equal(2, Crashes.Errors.Count);
     }
 
     [Fact]
